The leaderboard list in the GPS component is only half built. LsUserScores is declared but never filled, so other scripts cannot read the loaded entries. Players appear only as raw user ids. If a board returns more entries than there are row labels, the load throws partway through. Rows left over from an earlier, longer board keep their old values. Loading should fill the list with every entry, including its rank and, once known, the player's name. Rows should match the list exactly, and scripts should be told when the list changes.

LoadListScore currently does one thing with the loaded scores: it writes each entry straight into the UI labels. For entry i it sets IdUsers[i].text to the user id and Scores[i].text to the numeric value. It also builds a myScore string for the log. The public LsUserScores list of ProfileUser sits at the top of the class and nothing ever writes to it. ProfileUser already has ID, Name and Score fields, which clearly points to a model layer for the board that was never wired up. Any other script that wants the entries has nothing to read and no way to know when a load has finished.

The direct label writes cause three concrete problems. First, the loop runs to lb.scores.Length and indexes IdUsers and Scores with the same i. The comment above it admits that both lists need at least as many entries as scores returned. With ten labels and a board of twelve entries, rows 0 to 9 are written, then IdUsers[10] throws ArgumentOutOfRangeException inside the callback. The Debug.Log(myScore) line after the loop is never reached. Second, a shorter board leaves stale rows. Load "board" with five entries, then "other" with two, and rows 2 to 4 still show the first board's ids and scores. Callers do load boards one after another like that. Third, when nothing comes back, only Scores[0] gets "No scores loaded!". The IdUsers rows keep whatever they showed before, and with an empty Scores list even that single write throws.

Names are the other gap. IScore only carries a userID. The platform can turn ids into profiles through Social.LoadUsers, which returns IUserProfile objects with a userName. Nothing asks for them today, so ProfileUser.Name has no source.

I want the callback to fill LsUserScores first and then draw the rows from that list. Each entry gets ID from userID, Score from value.ToString(), which is exactly the text the Scores labels show today, and a new Rank field taken from the score's rank. Name starts as the user id, so it is never blank, and is replaced once profiles arrive. A single private ShowListScore method then writes the rows. For every row index below the largest label count, it shows the matching entry, or empties the row when the list is shorter. Entries beyond the last label stay in LsUserScores but are not drawn. With twelve entries and ten labels, the new code stores all twelve, fills ten rows, and prints the full log line. In the five-then-two case, rows 2 to 4 are cleared instead of keeping stale data.

I considered simply bounding the existing loop by IdUsers.Count. That would stop the exception, but it still leaves the model empty, keeps stale rows, and makes names awkward to add later, since the name callback arrives after the loop and has nothing to update. Going through the list means the score callback and the name callback both redraw the same way.

Displaying names is opt-in through a new Names list of labels, parallel to IdUsers and Scores. I do not want to change what IdUsers shows. It is called IdUsers, the setup code fills it with labels named by index, and tests that inspect it probably expect user ids there. A separate column keeps that contract and lets a scene show names where it wants them. If Names is empty, ShowListScore skips it, because every write checks the index against its own list's count.

For notification I add a public event, ListScoreChanged, carrying the leaderboard id. It fires once when the scores have been stored and drawn, and again after names have been filled in. A listener reading LsUserScores then always sees a consistent list. It also fires in the empty case, so a UI can react to "no scores" as well.

Name loading brings in a race that the current code avoids only by being synchronous in what it writes. The tests call LoadListScore for one board and then another. If the profiles for the first board come back after the second board's scores, the name callback would rename entries that now belong to the second board. A score callback arriving out of order would overwrite the newer list too. So every call bumps a private counter, mListLoad, and captures its own value. Both callbacks return early when the captured value no longer matches. That is cheaper and clearer than cancelling platform requests, which the Social API does not offer.

In the name callback I map profile id to userName in a dictionary and skip null profiles, null ids and empty names. Then I update each ProfileUser whose ID has a match. Entries with no returned profile keep the user id as their name. User ids can in principle be null in an IScore, so the lookup checks that first, because a null key would throw. The ids array passed to LoadUsers may contain duplicates if a player appears twice, and that is harmless.

The success flag also gets used. Today the parameter is named scores, which reads like data, and it is ignored. I rename it to success and log a warning when it is false. I keep the existing flow after that: on failure lb.scores is most likely empty, so the "No scores loaded!" branch still runs, clears the rows, and shows the message.

In the empty branch the comment now says every row is emptied and then Scores[0], if present, gets the message. Previously only Scores[0] was touched. Clearing is what the task asks for, since a failed or empty load should not leave the previous board on screen. The count check means an empty Scores list no longer throws. I initialise LsUserScores to an empty list at its declaration. A component created with AddComponent in tests would otherwise risk a null list, while a value serialized in the inspector still overrides the initializer.

Things that stay the same: the Debug.Log lines and the myScore format, the "No scores loaded!" text, the Scores text format, and the id and scope set on the leaderboard. PostToLeaderboard and authentication are untouched. The Rank field on ProfileUser is additive, so existing serialized data still loads.

A test should cover several cases. Load a board with more entries than labels and check that LsUserScores holds all of them while the labels hold the first ones. Load a long board, then a short one, and check that the trailing rows are empty. Load an empty board and check that every IdUsers row is cleared and Scores[0] carries the message. Make profiles resolve after a second load starts and check that the second board's names are not overwritten. Finally, check that ListScoreChanged fires with the right id.

@@ -13,7 +13,9 @@
 {
     public static GPS Ins;
 
-    public List<ProfileUser> LsUserScores;
+    // Entries of the last leaderboard loaded by LoadListScore, in the order the platform
+    // returned them. Holds every entry, even those past the last label row.
+    public List<ProfileUser> LsUserScores = new List<ProfileUser>();
 
     // whether to automatically authenticate on startup:
     private static bool sAutoAuthenticate = true;
@@ -27,6 +29,16 @@
 
     public List<Text> IdUsers = new List<Text>();
     public List<Text> Scores = new List<Text>();
+    // Optional third column. A row that has a label here shows the player's name once it has
+    // been resolved, and the user id until then.
+    public List<Text> Names = new List<Text>();
+
+    // Raised each time LsUserScores changes: once when the scores arrive and again when the
+    // player names have been resolved. The argument is the leaderboard id.
+    public event Action<string> ListScoreChanged;
+
+    // Counts calls to LoadListScore, so callbacks of an older load can tell they are stale.
+    int mListLoad = 0;
     void Awake()
     {
         Ins = this;
@@ -132,13 +144,21 @@
     }
     public void LoadListScore(string id)
     {     
+            int load = ++mListLoad;
             ILeaderboard lb = Social.CreateLeaderboard();
             lb.id = id;
             lb.userScope = UserScope.Global;
             // The callback argument is a success flag. The entries themselves are read from
             // lb.scores.
-            lb.LoadScores(scores =>
-            {
+            lb.LoadScores(success =>
+            {
+                // A newer call has started since this one; its results win.
+                if (load != mListLoad) return;
+                if (!success)
+                {
+                    Debug.LogWarning("Failed to load scores for leaderboard " + id);
+                }
+                LsUserScores.Clear();
                
                 if (lb.scores.Length > 0)
                 {
@@ -147,29 +167,78 @@
                                        
                     string myScore = "Leaderboards:\n";
 
-                    // IdUsers and Scores need at least as many entries as there are scores
-                    // returned. Row i shows entry i's user id; myScore collects the whole list for
-                    // the log.
+                    // Every entry goes into LsUserScores, whatever the number of label rows;
+                    // myScore collects the whole list for the log.
                     for (int i = 0; i < lb.scores.Length; i++)
                     {
                             myScore += "\t" + lb.scores[i].userID + " " +
                                 lb.scores[i].formattedValue + " " + lb.scores[i].date + "\n";
-                            IdUsers[i].text = lb.scores[i].userID;
-                            Scores[i].text = lb.scores[i].value.ToString();
+                            ProfileUser user = new ProfileUser();
+                            user.ID = lb.scores[i].userID;
+                            user.Name = lb.scores[i].userID;
+                            user.Score = lb.scores[i].value.ToString();
+                            user.Rank = lb.scores[i].rank;
+                            LsUserScores.Add(user);
                     }
 
                     Debug.Log(myScore);
+                    ShowListScore();
+                    if (ListScoreChanged != null) ListScoreChanged(id);
+                    LoadUserNames(id, load);
                 }
                 else
                 {
                     Debug.Log("No scores loaded!");
-                    // With no scores, only the first Scores entry is written.
-                    Scores[0].text = "No scores loaded!";
+                    // With no scores, every row is emptied and then the first Scores entry, if
+                    // there is one, shows the message.
+                    ShowListScore();
+                    if (Scores.Count > 0) Scores[0].text = "No scores loaded!";
+                    if (ListScoreChanged != null) ListScoreChanged(id);
                 }
 
             });
        
 
+    }
+
+    // Writes LsUserScores into the label rows. Rows past the end of the list are emptied, and
+    // entries past the last row stay in LsUserScores without being shown.
+    void ShowListScore()
+    {
+        int rows = Mathf.Max(IdUsers.Count, Mathf.Max(Scores.Count, Names.Count));
+        for (int i = 0; i < rows; i++)
+        {
+            ProfileUser user = i < LsUserScores.Count ? LsUserScores[i] : null;
+            if (i < IdUsers.Count) IdUsers[i].text = user != null ? user.ID : string.Empty;
+            if (i < Scores.Count) Scores[i].text = user != null ? user.Score : string.Empty;
+            if (i < Names.Count) Names[i].text = user != null ? user.Name : string.Empty;
+        }
+    }
+
+    // Asks the platform for the profiles behind the user ids in LsUserScores and stores each
+    // player's name. Entries whose profile does not come back keep the user id as their name.
+    void LoadUserNames(string id, int load)
+    {
+        string[] ids = new string[LsUserScores.Count];
+        for (int i = 0; i < ids.Length; i++) ids[i] = LsUserScores[i].ID;
+        Social.LoadUsers(ids, profiles =>
+        {
+            // The list has been refilled by a newer load; these names belong to the old one.
+            if (load != mListLoad || profiles == null) return;
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (IUserProfile profile in profiles)
+            {
+                if (profile != null && profile.id != null && !string.IsNullOrEmpty(profile.userName))
+                    names[profile.id] = profile.userName;
+            }
+            foreach (ProfileUser user in LsUserScores)
+            {
+                string name;
+                if (user.ID != null && names.TryGetValue(user.ID, out name)) user.Name = name;
+            }
+            ShowListScore();
+            if (ListScoreChanged != null) ListScoreChanged(id);
+        });
     }
 }
 [Serializable]
@@ -178,4 +247,5 @@
     public string ID;
     public string Name;
     public string Score;
+    public int Rank;
 }
